Capacity and energy read by axis do not match the dedicated accessors for version 1.5 files. When a pool has no separate charge or discharge column, CCapF, DCapF, CEngF and DEngF fall back to the frame's single capacity or energy field. GetAuxData9s returns 0 for the same axis, and GetValueFloatBase only consults the column map. A curve or export driven by axis can therefore lose values the record holds. On main data records, both readers should give the accessors' values for these four axes when the column is missing. Everything else should read as it does today.

The class offers two ways to reach the same quantity. The header comment describes the first: capacity and energy accessors prefer a dedicated column and otherwise use the frame's single capacity or energy field, depending on whether the step charges or discharges. The second is by axis, through GetValueFloatBase and GetAuxData9s, and neither of those knows about the fallback. GetValueFloatBase hands the pool's DicDfParam9 and the axis straight to the frame. GetAuxData9s tries DicAuxData9, then DicDfParam9, and leaves nRet at 0 when neither map has the axis. For a pool without split columns, the answer depends on which door the caller uses.

Take a main data record in a charge step, with 2.5 in the frame's single capacity field and no ccap entry in either map. GetAuxData9s called with AxisType.ccap finds nothing and returns 0, although the frame holds 2.5 and the accessor rule assigns it to the charge side. With my change the same call ends in CCapF and returns 2.5. Asking for AxisType.dcap on that record gives 0 before and after, but afterwards the 0 is a real answer: the step does not discharge. GetValueFloatBase probably yields 0 today as well for a missing column, but that depends on the frame's own lookup and still has to be checked; afterwards it returns 2.5 for ccap too.

I want the axis readers to defer to the existing accessors rather than repeat the choice between charge and discharge. Reading CapF or EngF directly inside GetAuxData9s would be shorter, but it would put the same number on both sides of a step and skip whatever sign handling the accessors apply. Calling CCapF, DCapF, CEngF and DEngF makes agreement between the two routes hold by construction. A small private helper, TryGetCapEngNoColumn, maps the four axes to those four methods and reports whether it has an answer, so both readers share one rule.

The helper must stay out of the way whenever a column exists. It asks iPool.DetailExistsType for the axis first and declines if the pool has it, so GetValueFloatBase then goes to the column map exactly as now. In GetAuxData9s the helper runs only after both maps have missed, which keeps the existing precedence: an auxiliary definition still wins, then the main column. If DetailExistsType and the map ever disagree, the helper declines and GetAuxData9s still returns 0.

Record kind needs care, because GetValueFloatBase makes no kind check and reads the frame whatever was last sought. I do not want to alter what a log record gets from it, so the helper declines unless IsMainData is true, and the old path runs. The helper also declines when _df is null. Without that guard, GetAuxData9s on a main data record with no frame and no matching column would stop returning 0 and would probably throw inside an accessor. With it, that case still gives 0, and GetValueFloatBase still reaches the same dereference of _df that it reaches today.

Other axes are untouched: the default case of the switch returns false with the out value at 0. That matters in GetAuxData9s, where I pass nRet itself as the out argument, so an unknown axis ends up as the same 0. The comments also need to follow the behaviour. The one on GetAuxData9s says that an axis in neither map yields 0, which stops being true for these four axes, and the header should mention that the axis readers now share the fallback.

The visible effect is that charts or exports that go by axis can show capacity and energy where they showed 0. The file reader creates an NdcData15 whenever its current data object is not one, so it needs no change. Any code that treats a 0 from these readers as a cue to do its own fallback would now get the value directly, which is probably harmless but worth a look.

A test should use a pool without the four columns and compare both readers with the matching accessor on a charge step and on a discharge step, for capacity and for energy. It should also pin that a pool with a ccap column still returns the column value, that an auxiliary ccap definition still wins in GetAuxData9s, that an unrelated missing axis still gives 0 there, and that a log record is not routed through the accessors.

@@ -6,7 +6,8 @@
  * list, for test-time computation. Accessors then branch on IsMainData/IsLogType, read fixed
  * fields or pool-described columns through DicDfParam9, and convert units to base values. Capacity
  * and energy accessors prefer a dedicated column and otherwise fall back to the frame's single
- * capacity or energy field, according to whether the step charges or discharges.
+ * capacity or energy field, according to whether the step charges or discharges. The readers that
+ * take an axis, GetValueFloatBase and GetAuxData9s, share that fallback on main data records.
  */
 namespace Common.Ndc
 {
@@ -344,13 +345,54 @@
         }
         
         /// <summary>
-        /// The value read is the one for the requested axis t.
+        /// The value read is the one for the requested axis t. A capacity or energy axis without a
+        /// column of its own gives the value of the matching accessor on main data records.
         /// </summary>
         public override double GetValueFloatBase(IPool iPool, AxisType t)
         {
-            // Reads from the frame for any record kind, since there is no kind check, locating the
-            // column through the pool's DicDfParam9.
+            double nTmp;
+
+            if (TryGetCapEngNoColumn(iPool, t, out nTmp))
+            {
+                return nTmp;
+            }
+
+            // Otherwise reads from the frame for any record kind, locating the column through the
+            // pool's DicDfParam9.
             return _df.GetValueFloatBase(iPool.DicDfParam9, t);
+        }
+
+        /// <summary>
+        /// Answers the four capacity and energy axes through CCapF, DCapF, CEngF and DEngF when the
+        /// pool has no column for them. Returns false with a value of 0 for any other axis, for an
+        /// existing column, and when no main data frame is current.
+        /// </summary>
+        private bool TryGetCapEngNoColumn(IPool iPool, AxisType t, out double nValue)
+        {
+            nValue = 0;
+
+            if (!IsMainData() || _df == null || iPool.DetailExistsType(t))
+            {
+                return false;
+            }
+
+            switch (t)
+            {
+                case AxisType.ccap:
+                    nValue = this.CCapF(iPool);
+                    return true;
+                case AxisType.dcap:
+                    nValue = this.DCapF(iPool);
+                    return true;
+                case AxisType.ceng:
+                    nValue = this.CEngF(iPool);
+                    return true;
+                case AxisType.deng:
+                    nValue = this.DEngF(iPool);
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
@@ -848,8 +890,8 @@
         
         /// <summary>
         /// Looks the axis up in the pool's auxiliary map first and then in the main column map, so
-        /// an auxiliary definition wins when both have one; an axis found in neither, or null maps,
-        /// yields 0.
+        /// an auxiliary definition wins when both have one. With neither, a capacity or energy axis
+        /// of a main data record gives the value of the matching accessor, and any other yields 0.
         /// </summary>
         public override double GetAuxData9s(AxisType t, IPool iPool)
         {
@@ -866,6 +908,11 @@
                 DfParam dic = iPool.DicDfParam9[t];
 
                 nRet = _df.GetValueFloatBase(dic);
+            }
+            else
+            {
+                // Leaves nRet at 0 when the axis has no fallback.
+                TryGetCapEngNoColumn(iPool, t, out nRet);
             }
 
             return nRet;
